A .safetensors header can contradict itself and still be read as valid. An entry's data offsets may cover fewer or more bytes than its dtype and shape call for, two tensors may claim the same bytes, and one tensor name may appear twice. Everything computed from such a header is then wrong without any sign of it. Reading the tensors, or the end of their data, should give null for these headers, and for a shape that is not an array of non-negative integers. Entries without a shape or with an unfamiliar dtype should stay readable, the tensors should keep header order, and metadata should remain readable either way.

ReadTensors promises null for a header "whose tensor entries are not what a .safetensors header carries", but the lines that build each entry check much less than that. Once the offsets pass the test that begin is not negative and end is not below begin, the code reads the dtype, falls back to an empty string if there is none, and adds the tensor. Nothing there asks whether the offsets make sense for that dtype, and the shape plays no part in building the tensor.

A .safetensors entry states its size twice: once as a byte range, and once as a dtype together with a shape. When the two disagree, at least one is wrong, and the reader has no way to know which. The same holds between entries, because the format gives every tensor its own bytes. Two ranges that share bytes mean that at least one tensor would be read from another tensor's values.

Take an entry with dtype F32, shape [2, 3] and offsets [0, 20]. Six four-byte values need 24 bytes, but the present lines accept the entry as a tensor that ends at 20. If it is the only entry, TensorDataEnd gives 20. Scan on those 20 bytes would look at five values and report on them as if they were the whole tensor. With the new check, 20 is a multiple of 4, but 20 / 4 is 5 and the shape counts 6, so ReadTensors gives null and TensorDataEnd passes that null on.

For a conflict between entries, take two F16 tensors of shape [4], one at [0, 8] and the other at [4, 12]. Each is consistent by itself, since four two-byte values take 8 bytes. Today both come back and TensorDataEnd gives 12, although bytes 4 to 7 belong to both. After sorting by start, the second range begins at 4, which is below the first range's end of 8, so the header is refused.

I want these checks inside ReadTensors and not in a separate validation method. Null already means that the tensor list cannot be trusted, and TensorDataEnd already forwards it. A separate method would help only the callers that remember to use it, and the others would carry on with wrong sizes. The visible difference is therefore that some headers which now give a list will give null, which is the purpose of the change.

I do not want to reject an entry merely because it says less than it could. A missing dtype already becomes an empty string and does not fail the header, so I treat a missing shape with the same tolerance: there is nothing to compare, and the entry stays. The length still has to be a whole number of values when the dtype's width is known. A shape that is present but is not an array is different, because the entry then carries something malformed, and null is the right answer even for a JSON null.

The width needs its own lookup. FloatBytes gives 0 for anything that is not a floating-point type it reads, and Scan relies on that 0 to refuse integer data, so teaching FloatBytes about I64 or BOOL would break Scan's refusal. ElementBytes lists the other types and falls through to FloatBytes, which keeps the widths 8, 4 and 2 for the floating-point types in one place. The two eight-bit float types are listed in ElementBytes only, because Scan has no masks for them.

A dtype that ElementBytes does not know has width 0, and SpanFits then skips both size comparisons. The format may gain types, some possibly narrower than a byte, and refusing a whole file over an unfamiliar name would be a regression. The shape of such an entry still has to be well formed, since that can be judged without knowing the width.

Counting the values of a shape needs care with overflow. Dimensions come straight from the file, and a few large ones can wrap a long into a small number that happens to match. I saturate the product at long.MaxValue instead of failing at once, because a later dimension of 0 legitimately makes the count 0. The comparison divides the byte length by the width and never multiplies the count, so it cannot overflow either. An empty shape leaves the count at 1, which is right for a scalar.

A dimension that is a fraction or is negative makes the count fail directly. A dimension that is a string makes TryGetInt64 throw InvalidOperationException, which the existing catch filter in ReadTensors already covers. No new exception handling is needed, and neither case escapes to the caller.

Empty tensors need an exception in the overlap check. A tensor with shape [0] has equal offsets, and its position may fall anywhere, even strictly inside another tensor's range, without claiming a byte. I therefore collect a range only when end is greater than begin. Ranges that merely touch, such as [0, 8] and [8, 24], are fine because the comparison is strict. I collect the ranges in a list of their own, so sorting them leaves the returned tensors in header order.

Gaps between ranges are a case I leave alone on purpose. A strict reader of the format would refuse them too, but unclaimed bytes do not make any tensor's own values wrong, and some writers probably leave padding. TensorDataEnd also keeps its meaning with a gap present, since it takes the largest End. Repeated names are refused, by contrast: a lookup by name could return either entry, and an ordinal set finds the repeat cheaply.

ReadMetadata should not change. Its strings do not depend on the tensor entries, so a header that ReadTensors now refuses can still yield its metadata, and I want its summary to say so. The conversion code in SceneAdapterConversion calls TryReadHeaderLength, which this work does not touch. Whether other callers treat a null from ReadTensors as an unreadable file still has to be checked, but they probably do, because null is already a possible result.

Tests should pin both examples above as null from ReadTensors and from TensorDataEnd, along with a repeated name, a negative dimension and a shape that is not an array. On the accepting side they should cover a scalar with an empty shape, a zero-length tensor placed inside another range, an entry without a shape, an unknown dtype, and adjacent ranges listed out of order that come back in header order. A shape such as [4611686018427387904, 4] with an F32 dtype and offsets [0, 0] is worth a case too: its product wraps to 0 in plain long arithmetic, and only the saturation makes it null.

@@ -4,7 +4,9 @@
  * length prefix with TryReadHeaderLength and reads that many bytes of header JSON. It then passes
  * those bytes to ReadTensors, TensorDataEnd or ReadMetadata, each of which parses the header again
  * on its own call. Malformed JSON does not escape these readers as an exception; it becomes null
- * or LoraMetadata.None. Scan checks a payload for NaN, infinity and all-zero contents by masking
+ * or LoraMetadata.None. ReadTensors also gives null for a header that contradicts itself: a byte
+ * span that does not fit the dtype and shape beside it, two spans that overlap, or one tensor name
+ * used twice. Scan checks a payload for NaN, infinity and all-zero contents by masking
  * the raw bits of each value.
  */
 using System.Buffers.Binary;
@@ -60,6 +62,7 @@
     /// The header&#x2019;s tensors, or null. Namely:
     /// <list type="bullet">
     ///   <item><description>null for input that is not JSON with an object at the root, or whose tensor entries are not what a .safetensors header carries;</description></item>
+    ///   <item><description>null for a header that contradicts itself: a span that does not fit its entry&#x2019;s dtype and shape, spans that overlap, or a repeated name;</description></item>
     ///   <item><description>an empty list for a well-formed header that names none.</description></item>
     /// </list>
     /// </summary>
@@ -77,6 +80,11 @@
             if (document.RootElement.ValueKind != JsonValueKind.Object) return null;
 
             List<SafetensorsTensor> tensors = [];
+
+            // These two serve the checks between entries: names finds a repeated key, and spans
+            // holds the byte ranges that HasOverlap compares once every entry has been read.
+            HashSet<string> names = new(StringComparer.Ordinal);
+            List<(long Begin, long End)> spans = [];
 
             foreach (JsonProperty property in document.RootElement.EnumerateObject())
             {
@@ -97,16 +105,27 @@
                     return null;
 
                 // A missing or non-string dtype becomes an empty string instead of failing; Scan
-                // would reject that type, because FloatBytes gives 0 for it.
+                // would reject that type, because FloatBytes gives 0 for it. SpanFits has no width
+                // for it either, and then checks only that the shape is well formed.
                 string type = property.Value.TryGetProperty("dtype", out JsonElement element)
                           && element.ValueKind == JsonValueKind.String
                     ? element.GetString() ?? string.Empty
                     : string.Empty;
 
+                // An entry states its size twice, as offsets and as dtype with shape. When the two
+                // disagree there is no telling which is right, so the header is refused.
+                if (!SpanFits(property.Value, type, end - begin)) return null;
+
+                // JSON lets a key repeat, but two tensors under one name cannot be told apart.
+                if (!names.Add(property.Name)) return null;
+
+                // An empty tensor claims no bytes, so its position cannot overlap anything.
+                if (end > begin) spans.Add((begin, end));
+
                 tensors.Add(new SafetensorsTensor(property.Name, type, begin, end));
             }
 
-            return tensors;
+            return HasOverlap(spans) ? null : tensors;
         }
         catch (Exception exception) when (exception is JsonException or InvalidOperationException)
         {
@@ -116,14 +135,15 @@
 
     /// <summary>
     /// The end of the last tensor&#x2019;s bytes, relative to the end of the header:
-    /// 0 when the header names no tensors, null when it cannot be read.
+    /// 0 when the header names no tensors, null when it cannot be read or
+    /// contradicts itself, as for <see cref="ReadTensors"/>.
     /// </summary>
     public static long? TensorDataEnd(ReadOnlySpan<byte> headerJson)
     {
         IReadOnlyList<SafetensorsTensor>? tensors = ReadTensors(headerJson);
 
-        // Null is passed on so a caller can tell an unreadable header from one with no tensors,
-        // which gives 0.
+        // Null is passed on so a caller can tell an unreadable or contradictory header from one
+        // with no tensors, which gives 0.
         if (tensors is null) return null;
 
         // End is relative to the header's end. Tensors at [0, 8] and [8, 24] give 24, so the data
@@ -132,6 +152,26 @@
     }
 
     /// <summary>
+    /// Whether two of the non-empty <paramref name="spans"/> share a byte. The list is
+    /// sorted in place.
+    /// </summary>
+    private static bool HasOverlap(List<(long Begin, long End)> spans)
+    {
+        // Tuples compare by Begin first. Once sorted, comparing neighbours is enough, because the
+        // ends keep rising until the first overlap, and the loop returns there.
+        spans.Sort();
+
+        for (int index = 1; index < spans.Count; index++)
+        {
+            // Spans that touch are fine: [0, 8] and [8, 24] share nothing. A gap between two
+            // spans is let through, since it leaves every tensor's own bytes intact.
+            if (spans[index].Begin < spans[index - 1].End) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The width in bytes of one value of a floating-point element type a
     /// .safetensors header declares, or 0 when <paramref name="dataType"/> is not one.
     /// </summary>
@@ -143,6 +183,73 @@
 
         _ => 0,
     };
+
+    /// <summary>
+    /// The width in bytes of one value of any element type known here, or 0 for
+    /// an unknown one. Unlike <see cref="FloatBytes"/>, this covers types that
+    /// <see cref="Scan"/> does not read.
+    /// </summary>
+    private static int ElementBytes(string dataType) => dataType switch
+    {
+        "BOOL" or "U8" or "I8" or "F8_E4M3" or "F8_E5M2" => 1,
+        "U16" or "I16" => 2,
+        "U32" or "I32" => 4,
+        "U64" or "I64" or "C64" => 8,
+
+        _ => FloatBytes(dataType),
+    };
+
+    /// <summary>
+    /// Whether a span of <paramref name="length"/> bytes can hold the tensor that
+    /// <paramref name="entry"/> describes. What the entry leaves out is not held against it.
+    /// </summary>
+    private static bool SpanFits(JsonElement entry, string dataType, long length)
+    {
+        int width = ElementBytes(dataType);
+
+        // Even without a shape, the span has to hold a whole number of values.
+        if (width != 0 && length % width != 0) return false;
+
+        // A missing shape leaves nothing to compare with, so the entry stands.
+        if (!entry.TryGetProperty("shape", out JsonElement shape)) return true;
+
+        if (!TryCountValues(shape, out long count)) return false;
+
+        // An unknown type has no width to compare by. For the others, dividing the length avoids
+        // a multiplication that could overflow: F32 with shape [2, 3] needs 24 / 4 == 6.
+        return width == 0 || length / width == count;
+    }
+
+    /// <summary>
+    /// Multiplies the dimensions of <paramref name="shape"/>, and fails when it is not
+    /// an array of non-negative integers.
+    /// </summary>
+    private static bool TryCountValues(JsonElement shape, out long count)
+    {
+        // An empty shape is a scalar, which holds one value.
+        count = 1;
+
+        if (shape.ValueKind != JsonValueKind.Array) return false;
+
+        foreach (JsonElement element in shape.EnumerateArray())
+        {
+            // A dimension that is not a number throws InvalidOperationException here, which
+            // ReadTensors turns into null like any other malformed entry.
+            if (!element.TryGetInt64(out long dimension) || dimension < 0) return false;
+
+            // A product too large for a long stays at long.MaxValue instead of wrapping round to
+            // a number that might fit. It does not fail at once, because a later 0 still makes
+            // the tensor empty.
+            if (dimension == 0)
+                count = 0;
+            else if (count > long.MaxValue / dimension)
+                count = long.MaxValue;
+            else
+                count *= dimension;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Walks every value of a tensor&#x2019;s payload, in its own type, and says
@@ -170,7 +277,8 @@
         // allZero starts true, so an empty payload reports (false, true).
         bool hasNonFinite = false, allZero = true;
 
-        // Trailing bytes fewer than one value's width are ignored. The loop does not stop at the
+        // Trailing bytes fewer than one value's width are ignored. A payload cut to a span from
+        // ReadTensors has none, because SpanFits refuses such a length. The loop does not stop at the
         // first non-finite value, because allZero still needs every value.
         for (int offset = 0; offset + width <= data.Length; offset += width)
         {
@@ -196,7 +304,9 @@
 
     /// <summary>
     /// The string values of the metadata block in <paramref name="headerJson"/>,
-    /// or <see cref="LoraMetadata.None"/> when there is no readable block.
+    /// or <see cref="LoraMetadata.None"/> when there is no readable block. The tensor
+    /// entries are not checked, so a header that <see cref="ReadTensors"/> refuses as
+    /// contradictory still gives its metadata.
     /// </summary>
     public static LoraMetadata ReadMetadata(ReadOnlySpan<byte> headerJson)
     {
